Today inserts of LParada always go to whatever stored procedure Entity Framework derives by its own naming convention, while deletes and updates go to the explicitly named P_LPARADA_D and P_LPARADA_M. A database that keeps its insert procedure under the project's P_LPARADA_ naming cannot be used without editing the mapping. There should be a way to give the insert procedure's name when the configuration is created. Code that builds the mapping without a name must keep today's behaviour, and a blank name should be refused early rather than causing a failure later at save time.

The constructor calls MapToStoredProcedures and configures only Delete and Update, naming them P_LPARADA_D and P_LPARADA_M. As the header comment says, once MapToStoredProcedures is called, Entity Framework routes all three operations through procedures. Insert is left out of the lambda, so it falls back to the conventional name Entity Framework derives from the entity type. That name comes from the framework, not from the LPARADA or P_LPARADA_ naming the rest of this class follows. Nothing in the class lets anyone choose it.

This matters because the insert procedure's name is fixed by whoever writes the database scripts. If a database names its insert procedure in the same style as the other two, this mapping cannot reach it. The only way out today is to edit the class. I want the name to be something the caller can supply while building the model, and I want the parameterless constructor to behave exactly as it does now.

The plain approach would be to add Insert(i => i.HasName(...)) to the existing chain with a hard-coded name. I won't do that. It would change which procedure every current deployment calls on insert, and any database that really relies on the conventional name would start failing. A constructor overload that takes the insert procedure's name is the smallest change that adds the option without moving the default. The parameterless constructor chains to it with null, and null means "keep the convention".

Inside the new constructor there are two branches. When procedimientoAlta is null, MapToStoredProcedures gets exactly the Delete and Update chain it gets today. When a name is given, the chain starts with Insert(i => i.HasName(procedimientoAlta)) and then continues with the same Delete and Update calls. ModificationStoredProceduresConfiguration returns itself from each of these methods, so the chain has the same shape as the existing one. The insert procedure also picks up every HasParameterName set further down, so it has to declare LPD_ID, LPD_IDLOCAL and the other LPD_ parameters, just like the delete and update procedures. I'm widening the existing comment above the mapping so it says this.

While I'm here, I'll pull the two fixed names into private constants, ProcedimientoBorrado and ProcedimientoModificacion. That way both branches use the same strings and can't drift apart. Being private, they don't affect anything outside the class.

For edge cases, an empty or whitespace-only name is almost certainly a mistake, such as an unset configuration value. If it were passed to HasName, the failure would only show up when the model is built or when changes are saved, far from the cause. So the constructor throws ArgumentException right away for a non-null blank name, naming the parameter procedimientoAlta. That needs a using System directive, which the file doesn't have yet. I'm choosing not to treat blank as "use the convention". Quietly ignoring bad input would hide the exact mistake this check exists to catch. Null stays as the one explicit way to ask for the default.

Here are some examples. new LParadaMap() today maps deletes to P_LPARADA_D, updates to P_LPARADA_M, and inserts to the convention-derived procedure, and after the change it does exactly the same because it passes null. new LParadaMap("P_LPARADA_A") is not possible today. After the change it sends inserts to P_LPARADA_A with parameters LPD_ID, LPD_IDLOCAL, LPD_IDCREADOR and so on, and leaves deletes and updates alone. new LParadaMap("  ") throws ArgumentException at construction.

Other changes are small. The header comment currently says inserts always use the conventional name. That is no longer always true, so it has to mention the optional name. The key comment about DatabaseGeneratedOption.None still holds for both constructors, since the key configuration doesn't change. The context registering this configuration probably calls the parameterless constructor, and that keeps compiling and keeps its current meaning.

A test should build a model with the parameterless constructor and confirm that the insert function mapping still has the conventional name. It should also build one with an explicit name and confirm the insert mapping uses that name while delete and update still use P_LPARADA_D and P_LPARADA_M. Finally, it should check that an empty string and a whitespace string both throw ArgumentException with ParamName equal to procedimientoAlta, and that null does not throw.

@@ -1,10 +1,13 @@
 /*
  * Configures how the LParada entity is stored in the LPARADA table, mapping each property to an
  * LPD_-prefixed column and to a stored-procedure parameter of the same name. Deletes and updates
- * run through the named procedures. Inserts use the procedure Entity Framework names by its own
- * convention, because once MapToStoredProcedures is called it covers all three operations. The key
+ * run through the named procedures. Inserts run through the procedure whose name is passed to the
+ * constructor; without one they use the procedure Entity Framework names by its own convention,
+ * because once MapToStoredProcedures is called it covers all three operations. A blank name is
+ * rejected with an ArgumentException. The key
  * pairs Id with IdLocal, and the database generates neither of them.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using VeltaVik.GarlaTo.Dominio.Entidades;
@@ -14,16 +17,42 @@
 {
     public class LParadaMap : EntityTypeConfiguration<LParada>
     {
+        private const string ProcedimientoBorrado = "P_LPARADA_D";
+        private const string ProcedimientoModificacion = "P_LPARADA_M";
+
         public LParadaMap()
+            : this(null)
+        {
+        }
+
+        // procedimientoAlta names the insert procedure; null keeps the name Entity Framework
+        // derives by convention.
+        public LParadaMap(string procedimientoAlta)
             : base()
         {
+            if (procedimientoAlta != null && string.IsNullOrWhiteSpace(procedimientoAlta))
+            {
+                throw new ArgumentException("El nombre del procedimiento de alta no puede estar vacío.", "procedimientoAlta");
+            }
+
             this.ToTable("LPARADA");
 
-            // Each procedure must declare parameters that match the HasParameterName values set
-            // below, or the calls fail when changes are saved.
-            this.MapToStoredProcedures(s => 
-                s.Delete(d => d.HasName("P_LPARADA_D")).
-                  Update(u => u.HasName("P_LPARADA_M")));
+            // Each procedure, including the insert procedure when one is named, must declare
+            // parameters that match the HasParameterName values set below, or the calls fail
+            // when changes are saved.
+            if (procedimientoAlta == null)
+            {
+                this.MapToStoredProcedures(s => 
+                    s.Delete(d => d.HasName(ProcedimientoBorrado)).
+                      Update(u => u.HasName(ProcedimientoModificacion)));
+            }
+            else
+            {
+                this.MapToStoredProcedures(s => 
+                    s.Insert(i => i.HasName(procedimientoAlta)).
+                      Delete(d => d.HasName(ProcedimientoBorrado)).
+                      Update(u => u.HasName(ProcedimientoModificacion)));
+            }
 
             // Both key parts come from the caller: with DatabaseGeneratedOption.None, an entity
             // saved without Id and IdLocal set sends their default values to the procedure.
